The swap power tutorial pulls board pieces toward the camera to highlight them, but it remembers what it raised differently in each step. One step lowers whatever candy currently sits in the cell, another lowers the candies it saved earlier, and ending the tutorial lowers nothing. A candy that has left its cell, or a tutorial ended while cells are highlighted, can leave pieces stranded in front of the board. Every block and candy the tutorial raises should return to its normal depth at the next step or at the end, with each step looking as it does now.

The tutorial highlights a cell by moving two transforms along local z, the block to -2 and its candy to -2.5, and by placing a mask at -5.5 over the block's x and y. That sequence is written out three times: once for cell [2][2] in Start2, and once each for [6][6] and [2][2] in Start2_5. The copies agree on the numbers, so what the player sees is consistent. The trouble lies in how the raised pieces are found again afterwards.

There are two different answers to that question today. finish2Start3 asks the board: it looks up cell [2][2] again, takes whichever candy is there at that moment and sets its z to 0. Start3 asks its own memory for the candies, through candy22 and candy66, and checks each for null, but it still looks the blocks up on the board. The comment in Start2 says block1 and candy are kept so that the cell can be found and lowered, yet finish2Start3 overwrites candy with a fresh lookup and never reads the old value.

The difference matters when the occupant of a cell changes. Suppose Start2 raises candy A in [2][2] to -2.5, and by the time finish2Start3 runs the cell holds candy B. The present lines set B to 0 and leave A at -2.5, if A still exists. Start2_5 then raises B and saves it as candy22, so Start3 lowers B later, and A is never touched again by this tutorial. Whether the game actually replaces that candy between the two steps still has to be checked in the gameplay code, but nothing in these lines rules it out.

The second gap is the ending. finishThisHelp is public, and all it does is destroy helpRoot and the component. If it is called while Start2_5's highlight is up, the dimmer and masks disappear with helpRoot, but the two blocks stay at -2 and the two candies at -2.5, because they belong to the board and are not children of helpRoot. The component that knew about them is then gone. On the ordinary route Start3 has already lowered everything, so this only bites when the tutorial ends early.

Both gaps have one cause: the act of raising a piece and the record of having raised it are separate, and each step keeps its own partial record. So I want raising to produce the record itself. A single list, liftedPieces, holds every transform the tutorial has moved, HighlightCell is the only place that adds to it, and LowerLiftedCells is the only place that empties it. A step then no longer has to know which cells the previous step used.

I considered the smaller repair of making finish2Start3 use the saved candy field in place of the lookup. That would fix the A and B case, but it leaves the shared candy field that Start2_5 overwrites halfway through, which is exactly why candy22 and candy66 exist as separate copies. It also does nothing for finishThisHelp, which would need its own list of fields to reset. With a third highlighted cell, yet another pair of fields would appear.

The other option is to look everything up on the board at lowering time, as finish2Start3 does. That is worse for candies, since the one raised may have been swapped away or destroyed by then, and Start3 already allows for destruction. Holding the transform itself is the right notion here: whatever this tutorial pulled forward is what it must push back, wherever that piece now sits. Its current x and y have to be kept, so lowering touches z alone.

HighlightCell reads the block and candy for two indices, sets them to -2 and -2.5, records both, and creates the mask under helpRoot at the block's x and y with z -5.5. It returns the block, because Start2 and Start2_5 both keep that in block1 for the code that follows. I call the parameters i and j, as nothing here says which index is the row, and both highlighted cells use equal indices anyway.

The order inside Start2_5 needs some care. The FistHat object is moved down by 0.25 and placed at the world z of the [6][6] candy plus 0.1, and that z has to be read after the candy has been raised. So the call for [6][6] stays ahead of that block, and the candy is read from the cell inside the condition, where it is the only thing still needing it. The [2][2] call comes afterwards, as it does now. The [6][6] mask is created slightly earlier than today, which has no effect on the hat's position.

Lowering keeps the tolerance that Start3 has today. A candy destroyed while highlighted compares equal to null in Unity, so LowerLiftedCells skips it and carries on with the rest, then clears the list. The check now covers blocks as well, which costs nothing. Clearing matters because finish2Start3 lowers [2][2] and Start2_5 immediately raises it again; without it, old entries would pile up and a later lowering could reach pieces this step never raised.

Running the A and B case through the new code, Start2 leaves the list holding the [2][2] block at -2 and candy A at -2.5. finish2Start3 sets both to 0 and empties the list, and B is not touched until Start2_5 raises it. At that point the list holds four transforms, the block and candy of each cell. Start3 returns all four to 0, or three if one candy has been destroyed. When the candy in [2][2] never changes, every z value matches today's at each step.

In the early ending case, finishThisHelp finds those four entries and sets them to 0 before it destroys helpRoot. After the normal Start3 the list is already empty, so the same call does nothing, and the OK button path behaves as before. If the method runs before any cell has been raised, the list exists from construction and is simply empty. This is the one result an outside caller could notice, and it is the one we want.

One thing deliberately stays as it is. An empty cell at the moment of highlighting would still throw when the candy's transform is read, just as the current lookups do. The step cannot point at a candy that is absent, so hiding that would only produce a confusing overlay. The callers are unaffected too: GameProcess.SwapPowerAndSwipe calls finish1Start2 and HelpVideo5 adds the component, and neither depends on the fields that go away. Those fields are private, so no other script can be reading them directly.

A play mode test should pin down three things. After Start2 and then finish2Start3 with a different candy placed in [2][2], the first candy is at z 0 and the new one at -2.5. After Start2_5 with the [6][6] candy destroyed, Start3 lowers the remaining three pieces without an exception. And calling finishThisHelp with both cells highlighted leaves both blocks and both candies at 0. I would also check that x and y are unchanged in each case, and that the masks still sit over their blocks at -5.5.

@@ -10,16 +10,9 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 public class HelpPowerSwap : MonoBehaviour {
-	
-	/// <summary>
-	/// Cell transforms lifted toward the camera, kept so a later step can return their z to 0.
-	/// </summary>
-	Transform block;
-	Transform candy;
-	
-	GameObject maskBg;
 	
 	/// <summary>
 	/// Parent of every overlay this tutorial creates, so destroying its children tears down the
@@ -44,11 +37,10 @@
     /// </summary>
     GameObject hand_new;
     /// <summary>
-    /// Candies of cells [2][2] and [6][6] saved by Start2_5, so Start3 can reset their z. The null
-    /// checks there cover candies that are destroyed in the meantime.
-    /// </summary>
-    Transform candy22;
-    Transform candy66;
+    /// Every block and candy currently lifted toward the camera. HighlightCell adds to it and
+    /// LowerLiftedCells returns the pieces to z 0 and empties it.
+    /// </summary>
+    List<Transform> liftedPieces = new List<Transform>();
 
 	/// <summary>
 	/// Runs as a coroutine. btn7's collider is off during the one-second wait and is turned back on
@@ -166,17 +158,8 @@
 		spt.color = new Color(spt.color.r,spt.color.g,spt.color.b,0.6f);
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6f);
 		
-		// block1 and candy are kept so finish2Start3 can find and lower this cell again.
-		block1 = ccms._BlockList[2][2]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-2);
-		
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		
-		
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
+		// block1 is kept because the hand below is placed next to it.
+		block1 = HighlightCell(2,2);
 		
 		
 		
@@ -217,14 +200,43 @@
 		foreach(Transform child in helpRoot.transform)	Destroy(child.gameObject);
 		
 		//fix candy position
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		
-		
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,0f);
+		LowerLiftedCells();
 		
 		Start2_5();
+	}
+	
+	/// <summary>
+	/// Lifts the cell's block to -2 and its candy to -2.5, records both in liftedPieces and puts a
+	/// mask at -5.5 over the cell. Returns the block so the caller can place a hand next to it.
+	/// </summary>
+	Transform HighlightCell(int i, int j){
+		Transform cellBlock = ccms._BlockList[i][j]._Block;
+		Transform cellCandy = ccms._BlockList[i][j]._Candy.transform;
+		SetLocalZ(cellBlock,-2f);
+		SetLocalZ(cellCandy,-2.5f);
+		liftedPieces.Add(cellBlock);
+		liftedPieces.Add(cellCandy);
+		
+		GameObject mask = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
+		mask.transform.parent = helpRoot.transform;
+		mask.transform.localPosition = new Vector3(cellBlock.localPosition.x,cellBlock.localPosition.y,-5.5f);
+		
+		return cellBlock;
+	}
+	
+	/// <summary>
+	/// Returns every lifted piece to z 0, wherever it is on the board by now. The null check covers
+	/// candies that are destroyed while they are highlighted.
+	/// </summary>
+	void LowerLiftedCells(){
+		foreach(Transform piece in liftedPieces){
+			if(piece != null) SetLocalZ(piece,0f);
+		}
+		liftedPieces.Clear();
+	}
+	
+	void SetLocalZ(Transform piece, float z){
+		piece.localPosition = new Vector3(piece.localPosition.x,piece.localPosition.y,z);
 	}
 	
 	/// <summary>
@@ -241,35 +253,17 @@
 		blackBg.transform.localPosition = new Vector3(blackBg.transform.localPosition.x,blackBg.transform.localPosition.y,-6);
 		
 		//two target candy
-		block1 = ccms._BlockList[6][6]._Block;
-		block1.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-2);
-		candy = ccms._BlockList[6][6]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
+		block1 = HighlightCell(6,6);
 
         // If an object named "FistHat" exists, it moves down 0.25 and is placed 0.1 behind the
-        // [6][6] candy in world z.
+        // [6][6] candy in world z, which is read after the candy has been lifted.
         GameObject helpUnderGirl = GameObject.Find("FistHat");
         if (helpUnderGirl) {
-			helpUnderGirl.transform.position = new Vector3(helpUnderGirl.transform.position.x, helpUnderGirl.transform.position.y-0.25f, candy.position.z+0.1f);
+			Transform hatCandy = ccms._BlockList[6][6]._Candy.transform;
+			helpUnderGirl.transform.position = new Vector3(helpUnderGirl.transform.position.x, helpUnderGirl.transform.position.y-0.25f, hatCandy.position.z+0.1f);
         }
-        // The shared candy field is overwritten for the next cell, so each candy is also saved in
-        // its own field for Start3.
-        candy66 = candy.transform;
-		
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block1.localPosition.x,block1.localPosition.y,-5.5f);
-		
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-2);
-		
-		candy = ccms._BlockList[2][2]._Candy.transform;
-		candy.localPosition = new Vector3(candy.localPosition.x,candy.localPosition.y,-2.5f);
-		candy22 = candy.transform;
-		
-		maskBg = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/BgBoxMask"));
-		maskBg.transform.parent = helpRoot.transform;
-		maskBg.transform.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,-5.5f);
+		
+		HighlightCell(2,2);
 		
 			
 		GameObject hand = (GameObject)Instantiate(Resources.Load("Prefabs/GamePlay/HandAnim"));
@@ -322,18 +316,7 @@
 		
 		foreach(Transform child in helpRoot.transform)	Destroy(child.gameObject);
 		
-		block = ccms._BlockList[2][2]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-		if (candy22 != null)
-        {
-            candy22.localPosition = new Vector3(candy22.localPosition.x, candy22.localPosition.y, 0f);
-        }
-		block = ccms._BlockList[6][6]._Block;
-		block.localPosition = new Vector3(block.localPosition.x,block.localPosition.y,0f);
-        if(candy66 != null)
-        {
-            candy66.localPosition = new Vector3(candy66.localPosition.x, candy66.localPosition.y, 0f);
-        }
+		LowerLiftedCells();
 		
 		while(!ccms.canBeSwiped()) yield return null;
 
@@ -502,10 +485,12 @@
 
 
     /// <summary>
+    /// Lowers any cells still highlighted, since they belong to the board and outlive helpRoot.
     /// Destroying helpRoot removes every overlay left behind. Removing this component then
     /// unsubscribes the event handlers through OnDisable.
     /// </summary>
     public void finishThisHelp(){
+        LowerLiftedCells();
         Destroy(helpRoot);
         Destroy(transform.GetComponent<HelpPowerSwap>());
 	}
